TransferIntersectionPoint spells out a constructor and a print-layout override that do nothing beyond what TransferPointBase already does. Readers have to check both to learn that intersection points have no special handling there. Drop this redundancy, while creating points and preparing them for print behave exactly as today.

The class states two things it already gets by inheritance. Its constructor is public, takes no arguments, chains to base() and has an empty body. Its ModifyForPrint override takes bHideSolution, bHideBackground, bFontcolorBlack and ePreviewMode and hands them to the base method in the same order, with nothing before or after the call. An override normally signals that a type deviates from its parent, so both cost a reader a check that ends in nothing. The override also carries its own parameter documentation, which has to be kept right for no benefit.

I let the class inherit both. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, and it calls the base constructor just as the written one does. That matters because GeometryHelper creates the object with new TransferIntersectionPoint(), and XML serialization, which the XmlIgnore attribute points to, needs such a constructor too. ModifyForPrint must have a body in the parent chain, otherwise the present base call would not compile, so inheriting it is safe. The alternative of keeping the override as a placeholder for later intersection-specific print rules does not convince me; it can be written when such a rule exists.

Take a call with true, false, true and some preview mode. Today it enters the override, which passes true, false, true and that mode to the base method. Afterwards the same call reaches the base method directly with the same four values. Likewise, new TransferIntersectionPoint() runs the base constructor and no further statements, both before and after. The type itself remains, so the type checks in GeometryHelper still match. Only reflection that looks for members declared directly on this class could notice the print method is gone; I consider such use unlikely.

DefaultColor is a real specialisation and stays, as do the neighbouring copy and merge regions. A test should pin down that the type can be created without arguments and survives an XML round trip, and that ModifyForPrint called through a base reference leaves the point in the state the base logic produces.

@@ -10,9 +10,6 @@
     [Serializable]
     public class TransferIntersectionPoint : TransferPointBase
     {
-        public TransferIntersectionPoint()
-            : base() { }
-
         #region public 'properties
         [System.Xml.Serialization.XmlIgnore]
         public override Brush DefaultColor
@@ -47,21 +44,6 @@
         }
         #endregion copy
 
-        #region ModifyForPrint
-        /// <summary>
-        /// Modifiziert eine Instanz mit den entsprechenden Layout-Einstellungen
-        /// (einige Objekte darin müssen ggf. ausgeblendet oder geändert werden)
-        /// </summary>
-        /// <param name="bHideSolution">blendet die [Lösung] aus</param>
-        /// <param name="bHideBackground">blendet den Hintergrund aus</param>
-        /// <param name="bFontcolorBlack">setzt alle Schriftfarben auf schwarz</param>
-        /// <param name="ePreviewMode">gibt an, welcher Modus angezeigt wird</param>
-        public override void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack, PreviewMode ePreviewMode)
-        {
-            base.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
-        }
-        #endregion ModifyForPrint
-
         #region merge
         /// <summary>
         /// Methode führt die übergebene Instanz in die aktuelle Instanz
